The device stack used by the tests shows each of its connection callbacks only once. After the first connection is established, a second one leaves no trace, so a test that closes a session and connects again cannot wait for the device to see the new connection, nor tell it apart from the first. Tests should be able to wait for a given occurrence of the established, faulted or closed callback. If such a wait is cancelled, the error should say which callbacks did arrive, in order. The existing tasks must keep working as they do now.

The device stack hands three lambdas to its configuration, and each does one thing: it calls TrySetResult on Established, Faulted or Closed. A TaskCompletionSource completes once, so the first callback of each kind is the only one a test can observe. The header comment says as much, noting that a repeated callback is ignored rather than throwing. That is a sound choice for not crashing the stack's callback thread, but it also throws the information away.

Take a device that is connected to, closed and connected to again, so the callbacks run Established, Closed, Established. Under the present lambdas the first call completes Established and the second completes Closed. The third call gets false from TrySetResult and nothing else happens. A test that awaits Established.Task after reconnecting continues at once, because that task has been complete since the first connection. It would pass just as happily if the second handshake never reached the device.

The three tasks also say nothing about order between them. If Established and Closed are both complete, a test can tell that both happened but not which came first or whether either happened twice. So the missing piece is a record of what arrived, in order, rather than one more flag. A small enum nested in DeviceStack names the three kinds, and a list holds them as they come in. Nesting it keeps a general word like Callback from colliding with anything else in the namespace.

One alternative is to let a test reset the completion sources between connections. I don't like it: a callback that lands just before the reset is lost, and one from the old session that lands just after it is mistaken for the new one. The properties would also need to become replaceable, so a task fetched earlier would refer to something different from a task fetched later. Counting occurrences from the creation of the stack avoids both problems, since nothing is ever forgotten and the second establishment is the second one whenever the test gets round to asking.

A channel of callbacks is another candidate, but reading from a channel consumes the item. Two waits running side by side, say one for Closed and one for Faulted, would take entries from each other. With a list that is only appended to, every wait looks at the same history and none disturbs another. The cost is a recount on each wake-up, which is nothing for the handful of entries a test produces.

The waiting works through one more completion source, _nextCallback, which is completed and replaced on every callback. WaitForAsync checks the count and picks up the current source's task under the same lock that OnCallback takes to append and swap. That closes the usual gap: if a callback arrives after the check, it completes exactly the task the waiter holds, and if it arrives before, it is already counted. A wake-up for a different kind just sends the loop round to check again. Completing the source inside the lock is safe because it is created with RunContinuationsAsynchronously, so no test code runs inline there.

The existing tasks have to stay as they are, since the tests probably await them in many places. Each lambda therefore still completes its own source with TrySetResult, now as the last step of OnCallback, after the entry is in the list. That order matters for anyone mixing the two styles: once Established.Task has completed, a wait for the first Established returns without waiting. The way callers start a device, passing the SmartSec switch and a timeout token, needs no change either.

Cancellation deserves some care, because a timeout token is how these tests give up. A bare cancellation says only that time ran out, which is little help when the real story is that the device faulted. So I rethrow as an OperationCanceledException with the same token and the original as inner exception, and put the history in the message. With Established and Faulted recorded and a wait for the second Established cancelled, the message reads "Established number 2 did not arrive; seen: [Established, Faulted]." With nothing recorded and a wait for the first one, the brackets are simply empty. The history is captured under the lock together with the failed count, so the message can't contradict itself by listing the very occurrence it says is missing.

A few edges follow from the count. An occurrence that has already happened returns immediately, even if the token is already cancelled, which suits a test that asks late. Occurrences count from 1, and asking for 0 is satisfied at once. I considered making a wait for Established fail as soon as Faulted arrives, but a test may well provoke a fault and then connect again, so the helper should report the fault and not judge it.

A test for this should connect, close and connect again on one device, then wait for the second Established. It should also check that a wait for an occurrence that never comes ends in cancellation with the recorded order in its message. Whether the stack raises Closed before it accepts the next session still has to be checked, so such a test shouldn't assume a strict order between the two sessions until that is known.

@@ -2,8 +2,9 @@
  * Builds a device-side communication stack for tests and exposes its three connection callbacks as
  * awaitable tasks. StartAsync constructs the stack on loopback with a port from TestPorts and the
  * fixed serial number and MAC address, then initializes it before returning, so callers receive a
- * stack that is already set up. Each callback completes its TaskCompletionSource with
- * TrySetResult, so a repeated callback is ignored rather than throwing. FixedKeyProvider is the
+ * stack that is already set up. Each callback is recorded in order and completes its
+ * TaskCompletionSource with TrySetResult, so those tasks show the first occurrence only;
+ * WaitForAsync uses the record to wait for a repeated one. FixedKeyProvider is the
  * host-side counterpart handed to client factories: it offers no provision key yet reports
  * provisioning as still needed, and it offers no custom key or captcha.
  */
@@ -22,12 +23,18 @@
 
     public static readonly PhysicalAddress MacAddress = PhysicalAddress.Parse("0012AB34CD56");
 
+    private readonly object _gate = new();
+    private readonly List<Callback> _callbacks = new();
+
+    // Completed and replaced on every callback, which wakes the pending waits to count again.
+    private TaskCompletionSource _nextCallback = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     private DeviceStack(bool smartSec)
     {
         EndPoint = new IPEndPoint(IPAddress.Loopback, TestPorts.Next());
         // The endpoint is passed both as separate address and port and again whole. The three
-        // lambdas complete Established, Faulted and Closed, in that order, and the last argument
-        // switches SmartSec.
+        // lambdas record and complete Established, Faulted and Closed, in that order, and the last
+        // argument switches SmartSec.
         Stack = DeviceCommunicationStackFactory.Create(new AmcConfiguration(
             EndPoint.Address,
             EndPoint.Port,
@@ -35,9 +42,9 @@
             MacAddress,
             new FixedKeyDeviceKeyProvider(),
             EndPoint,
-            () => Established.TrySetResult(),
-            () => Faulted.TrySetResult(),
-            () => Closed.TrySetResult(),
+            () => OnCallback(Callback.Established, Established),
+            () => OnCallback(Callback.Faulted, Faulted),
+            () => OnCallback(Callback.Closed, Closed),
             smartSec));
     }
 
@@ -55,6 +62,39 @@
 
     public TaskCompletionSource Closed { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
+    /// <summary>
+    /// Waits for the given occurrence of a callback, counted from 1 since the stack was created.
+    /// A cancelled wait reports the callbacks that did arrive, in order.
+    /// </summary>
+    public async Task WaitForAsync(Callback callback, int occurrence, CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            Task next;
+            string seen;
+            lock (_gate)
+            {
+                if (_callbacks.Count(c => c == callback) >= occurrence)
+                {
+                    return;
+                }
+
+                next = _nextCallback.Task;
+                seen = string.Join(", ", _callbacks);
+            }
+
+            try
+            {
+                await next.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException e)
+            {
+                throw new OperationCanceledException(
+                    $"{callback} number {occurrence} did not arrive; seen: [{seen}].", e, cancellationToken);
+            }
+        }
+    }
+
     public static async Task<DeviceStack> StartAsync(bool smartSec, CancellationToken cancellationToken)
     {
         var device = new DeviceStack(smartSec);
@@ -63,6 +103,25 @@
     }
 
     public void Dispose() => Stack.Dispose();
+
+    private void OnCallback(Callback callback, TaskCompletionSource first)
+    {
+        lock (_gate)
+        {
+            _callbacks.Add(callback);
+            _nextCallback.TrySetResult();
+            _nextCallback = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        first.TrySetResult();
+    }
+
+    public enum Callback
+    {
+        Established,
+        Faulted,
+        Closed,
+    }
 
     /// <summary>
     /// Reports the fixed key kind for every endpoint and returns null for both the display key and
